Restoring a saved layout throws away more than it should. Every row and column is replaced, so any MinHeight, MaxWidth, shared size group or name set on the grid's definitions is lost, and only the sizes come back. A malformed entry is worse: the call throws with rows or columns already cleared, leaving the grid broken. Restoring should change sizes only, keep the definitions that are already there, and add or drop them only where the counts differ. If any part of the text cannot be parsed, the grid should stay exactly as it was. The saved text format must not change.

The restore path treats a row or column as nothing more than its length. SetRows clears grid.RowDefinitions and fills it with new RowDefinition objects that carry only a Height, and SetCols does the same with Width. Whatever else was set on the old definitions goes with them: MinHeight, MaxWidth, SharedSizeGroup, or a name that other code uses to reach a particular column. The saved text holds lengths only, so it has no way to bring those back.

The second fault comes from timing. ParseGridLengths returns a lazy Select, so nothing is converted until the foreach in SetRows asks for it, and by then Clear has run. The comment in SetRows admits as much. SetLayout adds another layer to it: it calls SetRows to completion before SetCols begins, so a bad column entry is only found once the rows have been changed for good.

Take a grid with rows Auto and 2* and one 100-pixel column, where the second row has a MinHeight of 40. Given "50,3*|200", the present code ends with two brand new rows of 50 and 3* and a new 200-pixel column, and the 40 is gone. With the new code the same two row objects get heights 50 and 3*, the second still has its MinHeight of 40, and the existing column is widened to 200.

Now give that grid "50,3*|x". Today the rows become 50 and 3*, then the columns are cleared, then the conversion of "x" throws, so the caller gets an exception and a grid with no column definitions. After the change the conversion of "x" fails while both halves are still being parsed, and the grid keeps Auto, 2* and 100. The caller still receives the converter's own exception, because I neither catch nor wrap it. Rows are parsed ahead of columns, so when both halves are bad the row error is still the one that surfaces.

To get there, ParseGridLengths has to finish its work before it returns. I materialise the result with ToArray and return an IReadOnlyList, which also gives me a count to compare with the grid. Materialising alone would be enough for SetRows or SetCols called directly, but not for SetLayout, which has to hold both parsed lists before it touches either collection. SetLayout therefore stops delegating to the two setters and applies the lists itself. Calling the parser once as a check and then going through SetRows and SetCols would also work, but it converts everything twice for no gain.

For the applying step I considered keeping the rebuild and copying MinHeight, MaxHeight and the rest onto the new objects. That needs a list of properties that someone has to keep complete, and it still breaks any reference held to an old definition. Resizing in place avoids both problems. Rows and columns need identical logic, differing only in whether Height or Width is assigned, so one generic helper over IList with a small setter delegate covers them. The alternative is two copies of the same three loops.

Counts can differ in either direction, and definitions are matched by position because the text carries nothing else to match on. Surplus definitions come off the end, the survivors are resized, and missing ones are created with their length and appended. An empty half still means no definitions: the parser returns an empty list and the helper removes everything. When the text has more entries than the grid, the extra rows or columns have default limits, just as every restored one has today.

One consequence is noticeable to callers. Limits that used to vanish on restore now stay in force, so a row restored to 20 pixels with a MinHeight of 40 will be laid out at 40, although its Height property reads 20. I think that is what someone who set the limit wants. The lengths assigned are the same as before and the text is read the same way, so layouts saved earlier still load. The summary at the top says that SetLayout rebuilds both collections, and the comment in SetRows describes the half-cleared state; both would become false, so both need rewording.

Tests should pin down identity as well as sizes. After a restore with equal counts, the definition objects should be the same instances with their limits intact. With fewer entries the leading ones should survive, and with more entries the old ones should stay and new ones should follow. A bad entry in the row half, and separately in the column half, should throw and leave every height and width as it was, and the same should hold for SetRows and SetCols called directly. An empty half should still leave its collection empty. These tests create WPF elements, so they probably need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a Grid's row heights and column widths as text. GetRows and GetCols each
  * produce a comma-separated list of GridLength strings, and GetLayout joins them as "rows|cols".
- * SetLayout splits that text and rebuilds both definition collections through ParseGridLengths.
+ * SetLayout parses that text through ParseGridLengths and resizes the definitions already in the
+ * grid, adding or dropping some only at the end. Text that cannot be parsed changes nothing.
  * For example, a grid with rows Auto and 2* and one 100-pixel column gives "Auto,2*|100".
  */
 using System;
@@ -32,8 +33,12 @@
             throw new ArgumentException($"{nameof(layoutData)} was not in the correct format.");
         }
         (string rows, string cols) = (components[0], components[1]);
-        grid.SetRows(rows);
-        grid.SetCols(cols);
+        // Both halves are parsed before either collection is touched, so a malformed column entry
+        // cannot leave the rows already changed.
+        var rowSizes = ParseGridLengths(rows);
+        var columnSizes = ParseGridLengths(cols);
+        ResizeDefinitions(grid.RowDefinitions, rowSizes, (row, size) => row.Height = size);
+        ResizeDefinitions(grid.ColumnDefinitions, columnSizes, (column, size) => column.Width = size);
     }
 
     public static string GetRows(this Grid grid)
@@ -43,14 +48,9 @@
 
     public static void SetRows(this Grid grid, string rowsData)
     {
-        // The lengths are parsed lazily inside the loop, so a malformed entry throws after the old
-        // rows were cleared, leaving only those added before it.
+        // A malformed entry throws while parsing, before any row is changed.
         var rowSizes = ParseGridLengths(rowsData);
-        grid.RowDefinitions.Clear();
-        foreach (var size in rowSizes)
-        {
-            grid.RowDefinitions.Add(new RowDefinition { Height = size });
-        }
+        ResizeDefinitions(grid.RowDefinitions, rowSizes, (row, size) => row.Height = size);
     }
 
     public static string GetCols(this Grid grid)
@@ -61,24 +61,44 @@
     public static void SetCols(this Grid grid, string colsData)
     {
         var columnSizes = ParseGridLengths(colsData);
-        grid.ColumnDefinitions.Clear();
-        foreach (var size in columnSizes)
+        ResizeDefinitions(grid.ColumnDefinitions, columnSizes, (column, size) => column.Width = size);
+    }
+    
+    private static void ResizeDefinitions<T>(
+        IList<T> definitions, IReadOnlyList<GridLength> sizes, Action<T, GridLength> setSize)
+        where T : DefinitionBase, new()
+    {
+        while (definitions.Count > sizes.Count)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = size });
+            definitions.RemoveAt(definitions.Count - 1);
+        }
+        // Definitions already in the grid are resized in place, so their size limits, names and
+        // shared size groups survive.
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            setSize(definitions[i], sizes[i]);
+        }
+        while (definitions.Count < sizes.Count)
+        {
+            var definition = new T();
+            setSize(definition, sizes[definitions.Count]);
+            definitions.Add(definition);
         }
     }
-    
-    private static IEnumerable<GridLength> ParseGridLengths(string value)
+
+    private static IReadOnlyList<GridLength> ParseGridLengths(string value)
     {
         var gridLengthConverter = new GridLengthConverter();
         // An empty string means no definitions; Split would otherwise return one empty entry
         // rather than none.
         if (value.Length == 0)
         {
-            return Enumerable.Empty<GridLength>();
+            return Array.Empty<GridLength>();
         }
         // Entries are converted with the invariant culture, so decimal separators do not depend on
-        // the user's locale.
-        return value.Split(',').Select(v => (GridLength) gridLengthConverter.ConvertFromInvariantString(v)!);
+        // the user's locale. ToArray converts them all now, so a malformed one throws from here.
+        return value.Split(',')
+            .Select(v => (GridLength) gridLengthConverter.ConvertFromInvariantString(v)!)
+            .ToArray();
     }
 }
